The password list can only be narrowed by picking a category tab, so finding an entry means remembering which category it was filed under. Let the user type a search that looks through every category at once. Each typed word should have to occur, in any case, in the entry's name or its category's name. While a search runs no tab should appear selected, and picking a tab, reloading the categories or opening another database should end it. A newly added entry must never be hidden by a search. With a blank search the list behaves as it does today.

The list is filtered by a single comparison. FilterPasswordType accepts an item when it is a PasswordManagerEntity whose CategoryId equals PasswordCategoryId, and nothing else is consulted. The id comes from the tab the user picks, so the only question the list can answer is what is in one category. Someone who remembers an entry's name but not where it was filed has to open the tabs in turn.

What makes this cheap to improve is that the collection behind the view already holds the entries of every category; the comment on PasswordManagerEntities says so. The view hides the rest. A search therefore needs no new query and no second list, only a different answer from the same predicate. The predicate is a delegate over an instance method, so it reads current state each time the view evaluates it, and refreshing the view is enough to apply a new search.

I considered searching only inside the selected category. That would be one more condition joined to the present comparison, but it leaves the actual difficulty in place, because the user still has to guess the tab first. So an active search replaces the category comparison instead of adding to it, and the category comparison returns unchanged once the search is blank.

Since hits can now come from any category, the category name is useful as something to type. I split the text on whitespace and require every term to occur in either the entry's name or its category's name. The tabs already carry Id and Name for each category, so I can look the name up there. An entry whose category has no tab is simply matched on its own name. The entry's other fields are encrypted byte arrays, and I leave them out: a search should not decrypt anything on each keystroke.

Take a category Work with id 1 holding "Mail server", and a category Home with id 2 holding "Mailbox" and "Bank", with the Work tab selected. Today FilterPasswordType gives true for "Mail server" only, whatever the user has in mind, and TotalCount is 1. With the search "mail" the new predicate accepts "Mail server" and "Mailbox", because both names contain the term regardless of case, so two entries are listed.

With "home mail" over the same data, "Mailbox" passes, since "home" is found in its category name and "mail" in its own name. "Bank" fails on "mail", and "Mail server" fails on "home" because neither its name nor Work contains it. Three spaces yield no terms at all, so IsSearching is false and the comparison with category 1 decides again, which lists "Mail server" alone, exactly as at present.

The tabs need some care. TabSelectedCommandExecute marks the given tab as selected and clears the others, and a highlighted tab over results from several categories would be misleading. While a search is active I want no tab marked, and when it ends the tab of PasswordCategoryId marked again. That means the marking has to run both when a tab is chosen and when the search changes, so I move it together with the view refresh into one helper, RefreshEntries.

That helper marks tabs by comparing Id with PasswordCategoryId, where the present code compares references with the tab it was given. A search change has no tab object to compare with, only the remembered id. LoadTabs already finds the tab to keep selected by Id, so the id is an accepted key here. The result is the same as long as category ids are unique, which they very probably are, being the identity of stored categories. One small difference is that the id is now set before the tabs are marked.

Picking a tab must end the search, otherwise the click would appear to do nothing. I put that at the top of TabSelectedCommandExecute, ahead of the null check. LoadTabs goes through the same method, and as far as I can tell it runs both when a database is opened and after the category dialog, so those cases end the search too. Doing it before the null check matters for a new database without categories: LoadTabs passes null there, and a search typed against the previous database should not linger.

The consequence is that a null tab no longer changes nothing, so the comments in TabSelectedCommandExecute and LoadTabs have to say what is now true. When a search was active, choosing a tab refreshes the view twice, once on ending the search and once for the new category. Both happen synchronously in one call, so I do not think it is worth extra branching to merge them.

Adding an entry is the other place where a search could surprise. The new entry goes to the store and then into the list, where the filter decides whether it shows. With "mail" active, an entry named "Router" in Work would be saved and immediately invisible, which looks like a lost entry. So before it joins the list I ask the filter about it, and if it would be hidden I end the search. An entry that does match leaves the search running. Without a search the assignment changes nothing, because the text is already empty.

For the text itself, the setter treats null as empty and ignores an equal value, like the other properties. It also compares the split terms with the previous ones, so typing a trailing space after "mail" updates the text but does not rebuild the list. IsSearching is announced only when it really flips, so the window can use it to show a clear button or a different empty message. The terms are applied before the SearchText notification, so listeners already find the list narrowed.

Callers elsewhere use the static Store to read and change categories, and none of that is touched: Store, the collections and the existing commands keep their names and types. The window itself still needs a text box bound to SearchText, updating as the user types, before anyone can use this. That belongs in its markup and has to be done there.

Tests should pin the predicate through the collection view: "mail" finds entries in two categories, "home mail" finds one, different case makes no difference, and a blank text gives the category's entries back. They should also check that no tab is selected during a search and that the earlier one is selected after clearing it. Picking a tab must empty SearchText, and so must passing null. Finally, a change that only adds whitespace should raise SearchText without a view refresh. The add path opens a modal editor, so that one probably has to be checked by hand.

@@ -1,7 +1,8 @@
 /*
  * Drives the password manager window: it opens or creates an encrypted database file as a
  * SecuredFileSource, then shows its categories as tabs and its entries in a list filtered to the
- * selected tab and sorted by name. Opening runs off the UI thread, after which LoadTabs and then
+ * selected tab, or to the matches of a search through every category, and sorted by name.
+ * Opening runs off the UI thread, after which LoadTabs and then
  * LoadEntries refill two static collections whose default collection views carry the selection,
  * filter and sort. Entry commands open a modal editor and, when it returns an entry, write to
  * Store first and then mirror the change in PasswordManagerEntities. Store is static and null
@@ -83,8 +84,8 @@
     }
 
     /// <summary>
-    /// Number of entries in the selected category, counted through the filtered view rather than
-    /// the whole collection.
+    /// Number of entries listed, those of the selected category or the matches of a search, counted
+    /// through the filtered view rather than the whole collection.
     /// </summary>
     private long _TotalCount;
     public long TotalCount
@@ -198,6 +199,39 @@
     /// install the filter.
     /// </summary>
     public Predicate<object?> PasswordTypePredicate => new Predicate<object?>(FilterPasswordType);
+
+    /// <summary>
+    /// What the user searches for, through every category at once; blank text shows the selected
+    /// category again.
+    /// </summary>
+    private string _SearchText = string.Empty;
+    public string SearchText
+    {
+        get => _SearchText;
+        set
+        {
+            // A binding may hand over null for a cleared box; it counts as empty.
+            var text = value ?? string.Empty;
+            if (_SearchText != text)
+            {
+                _SearchText = text;
+                // The list is narrowed before the notification, so listeners already see the
+                // matches.
+                ApplySearch();
+                OnPropertyChanged(nameof(SearchText));
+            }
+        }
+    }
+
+    /// <summary>
+    /// The words of SearchText, none of them empty; an entry has to match each one.
+    /// </summary>
+    private string[] _SearchTerms = [];
+
+    /// <summary>
+    /// False for blank text, which holds no words and so leaves the category filter in charge.
+    /// </summary>
+    public bool IsSearching => _SearchTerms.Length > 0;
 
     /// <summary>
     /// Static, so all instances share the tabs; each constructor replaces the collection with a new
@@ -360,7 +394,8 @@
     private readonly RelayCommand _ShowUpdateCommand;
 
     /// <summary>
-    /// The entries of the open database, every category; the view shows the selected one's.
+    /// The entries of the open database, every category; the view shows the selected one's, or the
+    /// matches from all of them during a search.
     /// </summary>
     public static ObservableCollection<PasswordManagerEntity> PasswordManagerEntities
     {
@@ -374,10 +409,42 @@
     public static SecuredFileSource? Store { get; private set; }
 
     /// <summary>
-    /// Anything that is not an entry is hidden; with no category selected the id is 0, so only
-    /// entries whose CategoryId is 0 would show.
-    /// </summary>
-    private bool FilterPasswordType(object? item) => item is PasswordManagerEntity entity && entity.CategoryId == PasswordCategoryId;
+    /// Anything that is not an entry is hidden. A search decides for the entries of every category;
+    /// without one only the selected category shows, and with no category selected the id is 0, so
+    /// only entries whose CategoryId is 0 would.
+    /// </summary>
+    private bool FilterPasswordType(object? item) => item is PasswordManagerEntity entity
+        && (IsSearching ? MatchesSearch(entity) : entity.CategoryId == PasswordCategoryId);
+
+    /// <summary>
+    /// True when every term occurs in the entry's name or in the name of its category. The
+    /// encrypted fields are not searched.
+    /// </summary>
+    private bool MatchesSearch(PasswordManagerEntity entity)
+    {
+        // The tabs hold the category names; an entry whose category has no tab is matched by its
+        // own name alone.
+        var category = ButtonTabEntities.FirstOrDefault(tab => tab.Id == entity.CategoryId)?.Name ?? string.Empty;
+        return _SearchTerms.All(term => ContainsTerm(entity.Name, term) || ContainsTerm(category, term));
+    }
+
+    private static bool ContainsTerm(string text, string term) => text.Contains(term, StringComparison.CurrentCultureIgnoreCase);
+
+    /// <summary>
+    /// Splits SearchText into its terms and, when they differ from the last ones, filters again.
+    /// </summary>
+    private void ApplySearch()
+    {
+        // A null separator splits on any whitespace.
+        var terms = SearchText.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+        // Only whitespace changed, for example a space typed after a word, so the list stays as it
+        // is.
+        if (terms.SequenceEqual(_SearchTerms)) return;
+        var wasSearching = IsSearching;
+        _SearchTerms = terms;
+        if (wasSearching != IsSearching) OnPropertyChanged(nameof(IsSearching));
+        RefreshEntries();
+    }
 
     /// <summary>
     /// Orders the entries by name, descending for ElementDescending and ascending otherwise.
@@ -414,14 +481,24 @@
 
     private void TabSelectedCommandExecute(MenuTabItem? tab)
     {
-        // A null tab changes nothing; LoadTabs passes null when no category exists.
+        // Choosing a tab ends a search, since its matches would hide what the tab holds.
+        SearchText = string.Empty;
+        // A null tab changes nothing else; LoadTabs passes null when no category exists.
         if (tab is null) return;
-        // Compares by reference, so only the given tab ends up selected and every other one is
-        // cleared.
-        foreach (var item in ButtonTabEntities) item.IsSelected = item == tab;
         PasswordCategoryId = tab.Id;
-        // Refresh reapplies the filter with the new id, and the view's change event then recounts
-        // the visible entries.
+        RefreshEntries();
+    }
+
+    /// <summary>
+    /// Brings the tabs and the list in line with the selected category and the search.
+    /// </summary>
+    private void RefreshEntries()
+    {
+        // Only the tab of the selected category is marked, and none during a search, whose matches
+        // come from every category.
+        foreach (var item in ButtonTabEntities) item.IsSelected = !IsSearching && item.Id == PasswordCategoryId;
+        // Refresh reapplies the filter, and the view's change event then recounts the visible
+        // entries.
         _PasswordManagerEntitiesICollectionView.Refresh();
     }
 
@@ -526,8 +603,8 @@
         // For example, if category 5 was selected and still exists, it stays selected; if it was
         // removed, the first tab's category is chosen instead.
         var selected = ButtonTabEntities.FirstOrDefault(tab => tab.Id == PasswordCategoryId) ?? ButtonTabEntities.FirstOrDefault();
-        // With no categories the id falls back to 0, and the null tab is ignored, so the list
-        // filter is not refreshed here.
+        // With no categories the id falls back to 0, and the null tab only ends a search, so the
+        // list filter is refreshed here only if one was active.
         if (selected is null) PasswordCategoryId = 0;
         TabSelectedCommandExecute(selected);
     }
@@ -599,6 +676,9 @@
         // Written to the store first and then added to the list, where the filter and sort place
         // it.
         Store!.AddEntry(entry);
+        // A search that does not match the new entry would hide it at once, so it ends here;
+        // without a search this changes nothing.
+        if (!FilterPasswordType(entry)) SearchText = string.Empty;
         PasswordManagerEntities.Add(entry);
     }
 
